The zone recogniser accepts a learned sample wherever it appears, at any rotation and even mirrored. Each transform is checked for inlier count and spread, corner placement, convexity and size, but never for orientation. For number displays that are always upright, a sample found turned on its side, upside down or flipped is almost certainly a false reading. Callers need a way to say how far a sample may appear turned, with mirrored placements refused once such a cap is set. Callers that set nothing must get the same results as today. The diagnostic callback should also report the measured orientation.

Today Find crops the zone, computes SIFT features once, and for each recent reference fits a RANSAC affine transform, falling back to a homography. Each fit goes to ValidateTransform. That method projects the four sample corners into the analysed crop and checks that they are finite, inside the crop and convex. It then requires the projected area to lie between 0.16 and 16 times the sample area and to be at most a quarter of the crop. Nothing in those checks looks at which way the projected quadrilateral points. A convex quadrilateral stays convex whether the sample is rotated by 90 degrees or mirrored, and the area test ignores orientation because it takes the absolute value of ContourArea.

The appearance check cannot catch this either. ValidateTransform warps the scene back onto the sample with the inverse transform before AppearanceMatches compares pixels. A sample that only matches upside down is rotated back upright first and then correlates perfectly. For readings where orientation carries meaning, such as a 6 turned into a 9, the pipeline has no defence. The fix belongs in the geometric validation, because, unlike AppearanceMatches, it still has the transform itself and its projected corners.

I want one optional parameter on Find, maxRotationDegrees, placed after diagnostic with a default of 180. The only existing call passes path, zone and expectedDigits positionally, so it still compiles and behaves the same. Putting the parameter last keeps the order of the existing arguments intact. The value is clamped to the range 0 to 180 at the top of Find, so a negative cap acts as "upright only" instead of rejecting everything. Find passes it through both ValidateTransform calls, the affine one and the homography fallback, so the fallback cannot quietly bypass the limit.

I could read the rotation from the affine matrix coefficients, but the same validation also serves the homography, whose top-left two by two block is not a pure rotation and scale. The projected corners are already computed for both cases, so I measure orientation from them. I sum the projected top edge (corner 1 minus corner 0) and the bottom edge (corner 2 minus corner 3) and take the angle of that vector with Math.Atan2, converted to degrees. Under perspective the two edges tilt in opposite ways, so summing them balances that out. Atan2 returns a value in minus 180 to 180, so Math.Abs(rotation) can never exceed 180. That is why the default of 180 accepts every placement and leaves today's results unchanged.

Rotation alone is not enough. A vertical flip maps the top-left corner to the bottom-left, so the top edge still runs left to right and the angle reads 0 even though the sample appears mirrored. I therefore also compute the cross product of the projected top edge and the projected left edge (corner 3 minus corner 0). In image coordinates a sample placed as learned gives a positive value, and any mirrored placement gives a negative one, whatever the rotation. I do not take that sign from ContourArea's oriented mode, because computing it directly keeps the convention visible in the code. Mirrors are refused only when the cap is below 180. At 180 the caller has asked for no orientation constraint, and rejecting mirrors there would change current results.

The new check runs after the area test. By then the corners are known to be finite, convex and of substantial area, so the edge vectors cannot be zero and the cross product cannot sit at zero. Because the quadrilateral is convex, the handedness at one corner holds for the whole shape, so a single cross product is enough. A NaN cap passes through Math.Clamp unchanged, and then both comparisons are false, so it behaves like the default. That is harmless.

Take a 200 by 100 sample analysed as learned. The identity placement gives edge vectors (199, 0) and (199, 0), a rotation of 0, and a cross product of 199 times 99, which is positive. It passes under any cap, as it does today. Now the same sample turned 90 degrees clockwise on screen: both horizontal edges point straight down, so the summed vector is (0, 398) and the rotation is 90. Today it is accepted if the pixels match. With a cap of 30 it is rejected after the geometry checks, before any warping. With the default it is still accepted.

A vertically flipped placement has the top edge (199, 0) and the left edge (0, -99). The rotation is 0 but the cross product is -19701. Today that placement can be confirmed. Under the default it still can be, and the diagnostic now reports it as mirrored. Under any cap below 180 it is refused. This is exactly the case a rotation-only limit would miss.

Two diagnostic messages are new: one line per transform that reaches the check, giving the rotation to one decimal and a "mirrored" marker, and a rejection line naming the limit. Callers that collect diagnostic output will see these extra lines after the inlier line and before the correlation line. No result changes unless a cap is passed. The header comment gains a sentence about the cap, and the ValidateTransform summary notes that the value arrives already clamped. No stored format or reference file is touched.

A test should learn a digit sample and present it rotated by 90 degrees. Find should return the number with the default and null with a cap such as 20. A vertically flipped copy should be found by default and rejected with a cap of 179. The existing test that expects null for a moved image should keep passing unchanged.

@@ -4,7 +4,8 @@
  * reference it matches the sample's features, fits a RANSAC affine transform (or a homography as
  * fallback) and passes it to ValidateTransform. ValidateTransform checks the geometry, warps the
  * scene back onto the sample and hands both to AppearanceMatches for a pixel comparison. A number
- * is returned only when exactly one distinct number is confirmed within the time budget.
+ * is returned only when exactly one distinct number is confirmed within the time budget. Callers
+ * may cap how far a sample may appear turned in the scene; by default any orientation is accepted.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,9 +19,17 @@
 
 public static class MovingReference
 {
-    public static VisualMatch? Find(string path, Zone zone, int expectedDigits, Action<string>? diagnostic = null)
+    /// <summary>
+    /// maxRotationDegrees bounds how far, in either direction, a sample may appear rotated in the
+    /// zone; 180, the default, accepts any rotation and any mirroring. Below 180, mirrored
+    /// placements are rejected as well, and values outside 0 to 180 are clamped.
+    /// </summary>
+    public static VisualMatch? Find(string path, Zone zone, int expectedDigits, Action<string>? diagnostic = null,
+        double maxRotationDegrees = 180)
     {
         KeyPoint[] scenePoints;
+        // A negative cap means upright only; anything above 180 is no constraint at all.
+        maxRotationDegrees = Math.Clamp(maxRotationDegrees, 0, 180);
         // When expectedDigits is 0, samples of any length are accepted; otherwise only samples
         // whose Number has exactly that many characters are kept, keyed by Id for lookup in the
         // loop.
@@ -93,7 +102,7 @@
                 // bottom row 0 0 1, so the same perspective-based validation serves both the
                 // affine and the homography case.
                 for (int x = 0; x < 2; x++) for (int y = 0; y < 3; y++) transform3.Set(x, y, transform.At<double>(x, y));
-                matches = ValidateTransform(queryAnalysis, analysis, transform3, inliers, source, diagnostic);
+                matches = ValidateTransform(queryAnalysis, analysis, transform3, inliers, source, maxRotationDegrees, diagnostic);
             }
             // The homography, which allows perspective distortion, is tried only when the affine
             // result is missing or fails validation.
@@ -101,7 +110,7 @@
             {
                 using var inliers2 = new Mat();
                 using var homography = Cv2.FindHomography(source, destination, HomographyMethods.Ransac, 1.5, inliers2, 2000, .995);
-                matches = ValidateTransform(queryAnalysis, analysis, homography, inliers2, source, diagnostic);
+                matches = ValidateTransform(queryAnalysis, analysis, homography, inliers2, source, maxRotationDegrees, diagnostic);
             }
             if (matches) matchedIds.Add(sample.Number);
             // The set holds numbers, so several references confirming the same number count once;
@@ -113,10 +122,10 @@
 
     /// <summary>
     /// Here query is the downscaled sample, scene is the downscaled crop, and transform maps query
-    /// to scene.
+    /// to scene. maxRotationDegrees is the orientation cap, already clamped to 0 to 180 by Find.
     /// </summary>
     private static bool ValidateTransform(Mat query, Mat scene, Mat transform, Mat mask, Point2d[] source,
-        Action<string>? diagnostic)
+        double maxRotationDegrees, Action<string>? diagnostic)
     {
         if (transform.Empty()) return false;
         var inliers = Enumerable.Range(0, source.Length).Where(i => mask.At<byte>(i) != 0).Select(i => source[i]).ToArray();
@@ -135,6 +144,23 @@
         // The projected area must be between 0.16 and 16 times the sample area, that is linear
         // scales of 0.4 to 4, and at most a quarter of the crop.
         if (area < query.Width*query.Height*.16 || area > query.Width*query.Height*16 || area > scene.Width*scene.Height*.25) return false;
+        // The sample's horizontal direction in the scene is the sum of its projected top and bottom
+        // edges, which balances out perspective; its angle is the rotation in degrees, positive
+        // when turned clockwise on screen because image y grows downward. A cap of 180 accepts all.
+        double edgeX = corners[1].X - corners[0].X + corners[2].X - corners[3].X;
+        double edgeY = corners[1].Y - corners[0].Y + corners[2].Y - corners[3].Y;
+        double rotation = Math.Atan2(edgeY, edgeX) * 180 / Math.PI;
+        // The cross product of the projected top and left edges is positive for a sample placed as
+        // learned and negative for a mirrored one, whatever the rotation; the convexity and area
+        // checks above guarantee it is not zero.
+        double handedness = (corners[1].X - corners[0].X) * (corners[3].Y - corners[0].Y) -
+            (corners[1].Y - corners[0].Y) * (corners[3].X - corners[0].X);
+        diagnostic?.Invoke($"Rotation: {rotation:F1}{(handedness < 0 ? " mirrored" : "")}");
+        if (Math.Abs(rotation) > maxRotationDegrees || maxRotationDegrees < 180 && handedness < 0)
+        {
+            diagnostic?.Invoke($"Rejected orientation: limit {maxRotationDegrees:F1}");
+            return false;
+        }
 
         using var inverse = transform.Inv();
         using var warped = inverse.ToMat();
